Converting a local path to a UNC path takes the first share that covers it. When a drive's administrative share is listed before an ordinary share, the result goes through the administrative share, which ordinary users generally cannot open. When a folder share is chosen, the result has a doubled backslash after the share name.

The conversion should consider only shares that publish folders, prefer ordinary shares over administrative ones, and among equals pick the one closest to the file. Administrative shares remain a last resort. A single backslash should follow the share name. Paths no share covers must still come back unchanged.

GetUniversalPath asks for the shares of the local machine, walks the list and returns from inside the loop as soon as one share passes the prefix test. The test itself is sound: the share must have a non-empty local path, the file path must begin with it regardless of case, and the match must end at a folder boundary. What is missing is any judgement about which of several matching shares is the right one. The answer depends entirely on the order in which the shares happen to be listed.

That order matters because several shares often cover the same file. Windows normally publishes the root of each fixed drive as an administrative share, and such a share covers every path on its drive. If it comes before a folder share that somebody set up on purpose, the folder share is never examined. The resulting UNC path is correct in form, but generally only an administrator can open it, which defeats the point of having a network form of the path.

Take C:\Data\a.xtl on a machine called PC, with C$ at C:\ listed first and an ordinary share named data at C:\Data listed second. Under the present loop the first share matches because its path ends in a backslash, and the result is \\PC\C$\Data\a.xtl. With the new choice both shares are weighed, the ordinary one wins, and the result is \\PC\data\a.xtl.

The second weakness shows up once a folder share is used. The local path C:\Data has no trailing separator, so the part of the file path after it is \a.xtl, with its leading backslash. BuildPath puts its own backslash after the share name and appends the third part as given. If data is the only share in the list, today's result is \\PC\data\\a.xtl. I want \\PC\data\a.xtl. Since folder shares will win much more often after this change, leaving the doubled separator alone would make it more common.

The ranking needs three rules. Shares that do not publish a folder are out altogether. An ordinary share beats an administrative one, whatever their depths. Between two shares of the same standing, the one with the longer local path wins, because it sits closest to the file and exposes the least around it. When even that is equal, the share listed first is kept, so ties still follow listing order as they do now.

I put ordinary above administrative before looking at depth deliberately. Consider C:\Windows\a.xtl with ADMIN$ at C:\Windows and an ordinary share at C:\. Depth alone would pick ADMIN$, which repeats the problem in a new shape. I also do not drop administrative shares entirely. On a machine where C$ is the only cover, the present code returns a path through C$, and somebody with the rights for it probably relies on that, so it stays as the fallback.

Sorting the list before the existing loop would be another way to do this, but it needs a comparison over entries that do not even cover the path, and the sort in List is not stable, so ties would lose their listing order. A single pass that remembers the best candidate is simpler and keeps ties predictable. Guessing from a trailing dollar sign in the name is also tempting, but a user can create a hidden share with such a name. The share record already carries its type, and SHARE_TYPE already has a Special value, so I use that.

The type needs careful reading. It is not a plain enumeration value: Special, 0x80000000, is a flag laid over the basic kind. C$ therefore carries 0x80000000, which is not equal to DiskTree even though it is a disk share. I mask with 0x000000FF to get the kind and test the Special bit separately. For C$ the masked value is 0, which is DiskTree, and the bit is set, so it is a folder share and administrative. A print queue has 1 in the low byte and drops out. Other high bits, such as the one for temporary shares, do not disturb the kind.

The comparisons belong on ShareInfo, since they read only its own fields. That struct is laid out sequentially and marshalled from a native record, so nothing there may become a stored field. Computed properties and methods do not take part in the layout, and Marshal.SizeOf gives the same size as before. I say so in a comment, because turning one of them into a field later would shift every record after the first.

Visiting every share has one side effect to handle. Today an early match hides whatever comes later in the list. With a full pass, a record whose path pointer is null would be read, and calling Length on it would throw, which the surrounding catch would turn into an unconverted path. I do not expect a level-2 record to lack a path, but the covering test now treats null and empty the same way and simply says no.

Depth is measured after removing trailing backslashes. Otherwise two shares on the same folder, one recorded as D:\Data and the other as D:\Data\, would differ by one character for no real reason. The trim serves only the ranking. The covering test still compares against the share path as recorded, so the boundary rule is unchanged: C:\Database\a.xtl is not covered by C:\Data, because the character at index 7 is b and not a backslash.

For the separator I trim leading backslashes from the remaining part before it goes to BuildPath. Doing that in BuildPath is possible too, but its rule of appending the last part as given is clear, and the caller is the one that knows why a separator is there. When the path is exactly the shared folder, the remaining part is empty both before and after, and C:\Data still becomes \\PC\data\. The summary on BuildPath speaks of doubling slashes, which is the reverse of what is wanted, so I correct it and fill in the parameter notes.

For callers, the signature and the surrounding exception handling stay as they are. A path that matches nothing today matches nothing afterwards, because the covering rule is no wider and the type check only narrows it. One existing test expects a path to come back from GetUniversalPath unchanged, and that expectation still holds. A visible difference appears only where a share is found: possibly another share, one backslash in place of two, or no conversion if the only match does not publish a folder.

Tests through the public method depend on the shares of the machine they run on, so the ranking is best checked on a machine prepared for it. The cases to pin down are a folder share beside the drive's administrative share, two nested ordinary shares where the inner one must win, a drive with only its administrative share, a sibling folder whose name merely begins with the shared one, and the shared folder itself. Each should compare the whole string, so that a doubled separator cannot slip by. The uncovered path should stay as its own case.

@@ -69,7 +69,12 @@
     /// so that qtVista doesn't get confused over which copy of data it is using.
     /// </summary>
     /// <param name="path">Directory path for the file.</param>
-    /// <returns>Converted path.</returns>
+    /// <remarks>
+    /// Several shares can cover the same file. Only shares that publish a folder are considered.
+    /// An ordinary share is preferred to an administrative one such as C$, which most users
+    /// cannot open, and among equals the share whose folder lies closest to the file is used.
+    /// </remarks>
+    /// <returns>Converted path, or the path as given when no share covers it.</returns>
     public static string GetUniversalPath(string path)
     {
         // Any exception, including one for an invalid path, is swallowed and the input path is
@@ -82,21 +87,18 @@
             // Shares on the local machine are listed at level 2. A failed enumeration gives an
             // empty list, which also leaves the path unchanged.
             List<GetNetShares.ShareInfo> shares = getNetShares.EnumNetShares("127.0.0.1");
-            foreach (GetNetShares.ShareInfo share in shares)
-            {
-                // Shares with an empty local path are skipped. The test is a case-insensitive
-                // prefix match that ends at a folder boundary, and the first matching share in
-                // enumeration order wins.
-                if ((share.Path.Length > 0) &&
-                    (path.StartsWith(share.Path, StringComparison.OrdinalIgnoreCase)) &&
-                    (path.Length == share.Path.Length || share.Path.EndsWith(@"\") || path[share.Path.Length] == '\\'))
-                {
-                    string remaining = path.Substring(share.Path.Length);
-                    // The UNC path uses this computer's name rather than the loopback host queried
-                    // above. remaining is passed on with any leading separator it has.
-                    return BuildPath(@"\\" + System.Environment.MachineName,
-                        share.ShareName, remaining);
-                }
+            GetNetShares.ShareInfo share;
+            // The whole list is weighed before a share is taken, since the drive's administrative
+            // share may well be listed ahead of a better one.
+            if (getNetShares.FindBestShare(path, shares, out share))
+            {
+                // The local path of a folder share has no trailing separator, so the rest of the
+                // path starts with one. BuildPath adds its own after the share name.
+                string remaining = path.Substring(share.Path.Length).TrimStart('\\');
+                // The UNC path uses this computer's name rather than the loopback host queried
+                // above.
+                return BuildPath(@"\\" + System.Environment.MachineName,
+                    share.ShareName, remaining);
             }
         }
         catch
@@ -106,17 +108,18 @@
     }
 
     /// <summary>
-    /// Puts together path strings making sure to double slashes.
+    /// Puts together path strings making sure that a backslash separates them.
     /// </summary>
-    /// <param name="pathPart1"></param>
-    /// <param name="pathPart2"></param>
-    /// <param name="pathPart3"></param>
-    /// <returns></returns>
+    /// <param name="pathPart1">Computer name with its two leading backslashes.</param>
+    /// <param name="pathPart2">Share name.</param>
+    /// <param name="pathPart3">Path below the share, without a leading backslash. May be empty.</param>
+    /// <returns>The combined path.</returns>
     private static string BuildPath(string pathPart1, string pathPart2, string pathPart3)
     {
         // pathPart1 and pathPart2 must be non-empty, since their last character is read. A
-        // backslash is added after each one only when it does not already end in one, and
-        // pathPart3 is appended as given. For example, \\PC, data and x.xtl give \\PC\data\x.xtl.
+        // backslash is added after each one only when it does not already end in one. pathPart3
+        // is appended as given, so a leading backslash left on it would double the separator.
+        // For example, \\PC, data and x.xtl give \\PC\data\x.xtl.
         StringBuilder path = new StringBuilder();
         path.Append(pathPart1);
         if (pathPart1[pathPart1.Length - 1] != '\\') path.Append(@"\");
@@ -197,6 +200,12 @@
             /// </summary>
             const UInt32 MAX_PREFERRED_LENGTH = 0xFFFFFFFF;
 
+            /// <summary>
+            /// The low byte of a share type holds the basic kind (disk, print queue, device, IPC).
+            /// The higher bits are flags, so they must be masked off before the kind is compared.
+            /// </summary>
+            const UInt32 SHARE_TYPE_MASK = 0x000000FF;
+
             #region Success Code for NetShareEnum
 
             const int SuccessCode = (int)NetErrorResults.Success;
@@ -225,7 +234,8 @@
                 /// </summary>
                 IPC = 3,
                 /// <summary>
-                /// System share e.g. ADMIN$ IPC$|Special Share
+                /// System share e.g. ADMIN$ IPC$|Special Share. This is a flag combined with one of
+                /// the kinds above, so C$ is DiskTree with this bit set.
                 /// </summary>
                 Special = 0x80000000
             }
@@ -307,6 +317,91 @@
                     Path = path;
                     Password = password;
                 }
+
+                // The members below are computed from the fields. They must not become fields
+                // themselves, since the fields mirror the native record.
+
+                /// <summary>
+                /// True if the share publishes a folder, false for print queues, devices and IPC
+                /// </summary>
+                public bool IsDiskShare
+                {
+                    get { return (ShareType & SHARE_TYPE_MASK) == (uint)SHARE_TYPE.DiskTree; }
+                }
+
+                /// <summary>
+                /// True for shares the system creates for administration, e.g. C$ and ADMIN$
+                /// </summary>
+                public bool IsAdministrative
+                {
+                    get { return (ShareType & (uint)SHARE_TYPE.Special) != 0; }
+                }
+
+                /// <summary>
+                /// Length of the local path without trailing backslashes, so that D:\Data and
+                /// D:\Data\ count as equally close to a file
+                /// </summary>
+                private int FolderLength
+                {
+                    get { return Path.TrimEnd('\\').Length; }
+                }
+
+                /// <summary>
+                /// Tells whether a local path is the shared folder or lies below it.
+                /// </summary>
+                /// <param name="localPath">Local path to test</param>
+                /// <returns>True if the path can be reached through this share.</returns>
+                public bool Covers(string localPath)
+                {
+                    // A share without a local path covers nothing.
+                    if (string.IsNullOrEmpty(Path))
+                        return false;
+                    // Case-insensitive prefix match that ends at a folder boundary, so C:\Data
+                    // does not cover C:\Database.
+                    return localPath.StartsWith(Path, StringComparison.OrdinalIgnoreCase) &&
+                        (localPath.Length == Path.Length || Path.EndsWith(@"\") || localPath[Path.Length] == '\\');
+                }
+
+                /// <summary>
+                /// Compares two shares that both cover the same local path.
+                /// </summary>
+                /// <param name="other">Share to compare with</param>
+                /// <returns>True if this share is strictly the better one to use.</returns>
+                public bool IsBetterThan(ShareInfo other)
+                {
+                    // An ordinary share wins whatever the depth of the administrative one.
+                    if (IsAdministrative != other.IsAdministrative)
+                        return !IsAdministrative;
+                    return FolderLength > other.FolderLength;
+                }
+            }
+            #endregion
+
+            #region Share selection
+            /// <summary>
+            /// Picks the share through which a local path is best reached.
+            /// </summary>
+            /// <param name="localPath">Local path to be reached</param>
+            /// <param name="shares">Shares to choose from</param>
+            /// <param name="best">The chosen share, only meaningful if true is returned</param>
+            /// <returns>True if at least one disk share covers the path.</returns>
+            public bool FindBestShare(string localPath, List<ShareInfo> shares, out ShareInfo best)
+            {
+                bool found = false;
+                best = new ShareInfo();
+                foreach (ShareInfo share in shares)
+                {
+                    if (!share.IsDiskShare || !share.Covers(localPath))
+                        continue;
+                    // Only a strictly better share replaces the current one, so the first in
+                    // enumeration order is kept when two are equally good.
+                    if (!found || share.IsBetterThan(best))
+                    {
+                        best = share;
+                        found = true;
+                    }
+                }
+                return found;
             }
             #endregion
 
